When a tolerance carries several key ΔE-family limits for the same illuminant/observer, the selector always settles the tie by its own fixed formula order. A caller that knows which ΔE formula the job should be judged by cannot say so, although the choice decides the overall result and re-measurements.

Let callers optionally state a preferred ΔE formula that wins this tie. The key flag must stay decisive, and a preference that no key limit matches should fall back to today's order. A preference outside the ΔE family should be rejected with an argument error. Calls without a preference must behave exactly as now.

SelectKeyConfiguration takes the tolerances and an illuminant/observer and returns one limit configuration. Its comments set out the ladder: nothing found throws, a single match is returned as is, and with several the key-flagged one wins. If more than one key-flagged configuration remains, they are sorted by Array.IndexOf(PriorityOrder, c.LimitAttributeType) and the first is taken. That last step depends only on a static array, so the sole way to influence it is to reorder PriorityOrder, which changes the outcome for every job at once.

That is the gap. The comment on the array itself says the order decides which limit gates the overall result, yet a caller with better knowledge of the job has no means to pass it in. I want the preference to arrive as a third, optional argument of type Guid?, matching the element type of PriorityOrder. AttributeEvaluator calls the method with two arguments, and so does at least one existing test as far as I can tell; an optional trailing parameter keeps such calls compiling, and they pass null implicitly. Anything built separately against the old signature would need a rebuild, which is probably no concern inside one application.

The preference should act only at the tie. I considered letting it choose as soon as several configurations exist, which would also resolve the case where none is flagged as key. That would quietly turn a configuration error into a result, and it would let a caller override what the tolerance declares as the key attribute. Keeping it inside the final sort leaves the flag decisive and both existing exceptions where they are. For the same reason a lone match is still returned even if it uses another formula: there is no tie to break, and the limit is the only one to judge by.

In the sort itself I put a descending comparison on c.LimitAttributeType == preferredLimitAttributeType in front of the existing index key, which becomes the secondary key. True sorts ahead of false when descending, so a matching configuration comes first. With null the comparison is false for every element, all of them tie on the first key, and the index alone decides as it does today. The LINQ sort is stable across both keys, so two key configurations with the same formula still resolve to the one gathered first.

Take two key-flagged configurations for one illuminant/observer whose types stand at index 1 and index 3 of PriorityOrder. Today the sort keys are 1 and 3, and the configuration at index 1 is returned whatever the caller would like. With the type at index 3 passed as the preference, the keys become (false, 1) and (true, 3), and the second configuration is returned. With the type at index 0 as the preference, neither matches, both first keys are false, and index 1 wins again.

An attribute type that is not in PriorityOrder could never match, because the candidates have already been filtered to that array. Ignoring it silently would hide a caller's mistake behind a plausible result, so I reject it up front with an ArgumentException that names the parameter. The check runs before the tolerances are read, so the mistake surfaces consistently and not only when a tie happens to occur. A ΔE-family type that is merely absent from the key configurations is legitimate and falls back.

The comment on PriorityOrder and the one above the switch both describe the index as the only tie-breaker, so they have to change too. Tests should pin the preferred formula beating an earlier index, the fallback for an unmatched preference, the unchanged choice without one, a preferred but unflagged configuration losing to a flagged one, the exception when several exist and none is flagged even with a preference given, and the ArgumentException for a foreign Guid.

@@ -16,7 +16,8 @@
 public static class DeltaEFamilyToleranceSelector
 {
     /// <summary>
-    /// Earlier entries win when several key configurations remain, because the array index is the
+    /// The ΔE family, in order of precedence. Earlier entries win when several key configurations remain and
+    /// the caller's preferred formula, if any, is not among them, because the array index is then the deciding
     /// sort key. Reordering this array changes which limit gates the overall result.
     /// </summary>
     private static readonly Guid[] PriorityOrder =
@@ -32,9 +33,27 @@
     /// tolerance defines no ΔE-family limit for the illuminant/observer (nothing to judge by), and when several
     /// configurations exist of which none is marked as key attribute for the job result.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="preferredLimitAttributeType"/> names the ΔE formula that wins when several key
+    /// configurations remain. It only breaks that tie: a single configuration is returned whatever its formula,
+    /// and a configuration that is not marked as key never wins over one that is. A preference that matches no
+    /// key configuration falls back to the fixed priority order. An attribute type outside the ΔE family is
+    /// rejected with an <see cref="ArgumentException"/>.
+    /// </remarks>
     public static ToleranceIlluminantLimitConfiguration SelectKeyConfiguration(
-        IReadOnlyList<ToleranceIlluminantLimit> tolerances, IlluminantObserverEnum illuminantObserver)
+        IReadOnlyList<ToleranceIlluminantLimit> tolerances,
+        IlluminantObserverEnum illuminantObserver,
+        Guid? preferredLimitAttributeType = null)
     {
+        // A type outside the family could never match a candidate below, so it is a caller mistake
+        // and not a preference that may fall back.
+        if (preferredLimitAttributeType is { } preferred && Array.IndexOf(PriorityOrder, preferred) < 0)
+        {
+            throw new ArgumentException(
+                $"Attribute type '{preferred}' does not belong to the ΔE family.",
+                nameof(preferredLimitAttributeType));
+        }
+
         // Only ΔE-family configurations pass this filter. They are gathered
         // from every tolerance entry for this illuminant/observer, not just the first match.
         var configurations = tolerances
@@ -44,7 +63,8 @@
             .ToList();
 
         // No matches throws and a single match is returned as is. With several, the key-flagged one
-        // wins; among several key-flagged, the earliest in PriorityOrder (OrderBy is stable).
+        // wins; among several key-flagged, the caller's preferred formula, then the earliest in
+        // PriorityOrder (the sort is stable).
         return configurations.Count switch
         {
             0 => throw new InvalidOperationException(
@@ -56,7 +76,8 @@
                     $"Multiple ΔE-family tolerance limits configured for illuminant/observer '{illuminantObserver}'; exactly one is required."),
                 [var single] => single,
                 var keyConfigurations => keyConfigurations
-                    .OrderBy(c => Array.IndexOf(PriorityOrder, c.LimitAttributeType))
+                    .OrderByDescending(c => c.LimitAttributeType == preferredLimitAttributeType)
+                    .ThenBy(c => Array.IndexOf(PriorityOrder, c.LimitAttributeType))
                     .First()
             }
         };
